Only two questions can be asked of the weakness triangle today: whether one element beats another, and how much damage a hit deals in the end. Screens that show a stage's recommended type, an enemy's type icon or a team's element cannot ask which element counters a given one, whether a pairing is neutral, effective or weak, or what damage factor a pairing gives before rounding. They would have to copy the rule themselves. The triangle should answer these questions directly, and its answers must agree with the damage it already computes.

The class holds the element rule in a single place, `IsEffective`, as three or-ed comparisons: SPEED over POWER, POWER over TECH, TECH over SPEED. Everything else builds on that boolean. `ApplyTriangle` calls it twice, once in each direction, to choose among three outcomes. If the attacker beats the defender, the multiplier is `EFFECTIVE_MULTIPLIER` plus the EFCT_UP percent. If the defender beats the attacker, it is `WEAK_MULTIPLIER` plus the WEAK_DOWN percent, clamped to between 0 and 1. Otherwise it stays at 1. The result is rounded and held at a floor of 1 for any hit that did damage.

That three-way outcome and its multiplier exist only as local steps inside `ApplyTriangle`. They are never exposed. A caller can get the final integer or a one-directional boolean. It cannot get the matchup itself, and it cannot get the factor. Several places in the program work with elements for display or advice: the stage difficulty menu shows a recommended type, the enemy HP visualizer shows an enemy's type, and the team select and character screens colour things by element. Any of them that wants to say "this will be effective", or to pick the counter to an enemy's element, would have to write the triangle again in its own switch. That copy could drift from the damage rule.

So I want four public queries on the triangle. The first gives the element a given element beats. The second gives the element that beats it, which is the counter a recommendation would offer. The third gives a three-valued matchup between an attacker and a defender. The fourth gives the multiplier for a pairing with the two bonus percents applied. `ApplyTriangle` should then take its multiplier from that last query, so the number a screen shows and the damage a hit deals cannot differ.

For the matchup I add a small public enum next to `Element`, with NEUTRAL, EFFECTIVE and WEAK. A pair of booleans would force every caller to repeat the double call that `ApplyTriangle` makes today, and an int would be opaque. An enum reads well in a switch, just like the `Element` switches that already sit in player and stage code.

The main design question is how to write the "beats" and "beaten by" lookups. The obvious way is a switch per element, like `GetIcon` and `ElementToColor`. That would state the triangle a second time next to `IsEffective`, and it would let the two disagree. Instead I derive both lookups from `IsEffective`. I keep a private array of the three elements, search it for the one candidate that the given element beats or that beats it, and return it. `IsEffective` stays as it is, byte for byte, so it remains the only statement of the rule. Every current caller of it, and every pairing, behaves as before.

The lookup needs an answer for a value that is not one of the three elements, such as an out-of-range cast. The icon and colour methods quietly fall back to TECH in their `default` branches. For a counter lookup, a quiet wrong element would be worse than a clear failure. So if the search finds nothing, I throw an `ArgumentOutOfRangeException`, named through `System` because the file imports only `UnityEngine`. A valid element always has exactly one match in each direction, so no real caller reaches the throw.

`GetMatchup` tests effective first, then weak, then falls back to neutral. That is the same order and the same two calls that `ApplyTriangle` makes today. When attacker and defender are the same element, neither call is true, so the result is NEUTRAL, as it is today.

`GetMultiplier` switches on the matchup and returns exactly the expressions that sit inline in `ApplyTriangle` now. EFFECTIVE gives `EFFECTIVE_MULTIPLIER + effectiveUp / 100f`. WEAK gives `Mathf.Clamp(WEAK_MULTIPLIER + weakDown / 100f, 0f, 1f)`. Anything else gives 1. I keep the clamp on the weak branch only, just as it stands, because the constant's comment promises that WEAK_DOWN never lifts the penalty past a plain hit. Nothing else is added, so the numbers do not move.

`ApplyTriangle` keeps its signature, and its rounding and minimum-of-one logic do not change. Only the first statement changes: it sets `multiplier` from `GetMultiplier` instead of computing it in the if/else chain. The hit box passes the same arguments as before and gets the same integer.

Two worked examples. A TECH attacker on a SPEED defender with damage 10 and an effectiveUp of 20 takes the effective branch today, giving 1.5 + 0.2 = 1.7 and 17 damage. Afterwards `GetMatchup` returns EFFECTIVE, `GetMultiplier` returns the same 1.7, and the hit still deals 17. A SPEED attacker on a TECH defender with damage 4 and weakDown 0 gives 0.75 today, because TECH beats SPEED, and 3 damage. Afterwards the matchup is WEAK, the multiplier is 0.75 and the damage is 3. For the new lookups, `Beats(Element.TECH)` finds SPEED and `BeatenBy(Element.TECH)` finds POWER, since POWER beats TECH.

I also bring the class summary up to date. It should say that the triangle answers matchup and counter questions, and that the displayed factor and the damage come from the same place. No other comment becomes false. The constant comments still describe how the percents apply, and `ApplyTriangle`'s own summary is still accurate.

A test should pin down four things. For all nine pairings, `GetMatchup` agrees with the two `IsEffective` calls. `Beats` and `BeatenBy` are inverses: `BeatenBy(Beats(e)) == e` for each element, and `Beats(e) != e`. `GetMultiplier` returns 1 for same-element pairs, 1.5 plus the bonus for effective pairs, and a clamped value for weak pairs, including a large weakDown that would pass 1. And `ApplyTriangle` still gives the earlier integers, including the minimum of 1 when damage is positive but the product rounds to 0.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The element triangle: SPEED beats POWER, POWER beats TECH, TECH beats SPEED. An effective hit
 /// deals more damage, a weak one less. The icons and colours come from the WeaknessTriangle asset
-/// loaded from Resources at RESOURCE_PATH.
+/// loaded from Resources at RESOURCE_PATH. Besides the damage, the triangle answers which element
+/// beats or is beaten by another, the matchup of a pairing and its damage factor, so screens that
+/// show a recommendation or a matchup read the same rule the hits use.
 /// </summary>
 public class WeaknessTriangle : ScriptableObject
 {
@@ -14,7 +16,19 @@
         TECH
     }
 
+    /// <summary>
+    /// How an attacker's element fares against a defender's.
+    /// </summary>
+    public enum Matchup
+    {
+        NEUTRAL,
+        EFFECTIVE,
+        WEAK
+    }
+
     public const string RESOURCE_PATH = "Weakness Triangle";
+
+    private static readonly Element[] ALL_ELEMENTS = { Element.POWER, Element.SPEED, Element.TECH };
 
     /// <summary>
     /// Damage factor of a hit on an element it beats; the Cats EFCT_UP total adds its percent.
@@ -66,6 +80,38 @@
     }
 
     /// <summary>
+    /// The element that the given element beats.
+    /// </summary>
+    public static Element Beats(Element element)
+    {
+        foreach (Element candidate in ALL_ELEMENTS)
+        {
+            if (IsEffective(element, candidate))
+            {
+                return candidate;
+            }
+        }
+
+        throw new System.ArgumentOutOfRangeException("element", element, "Not an element of the triangle.");
+    }
+
+    /// <summary>
+    /// The element that beats the given element, the counter to pick against it.
+    /// </summary>
+    public static Element BeatenBy(Element element)
+    {
+        foreach (Element candidate in ALL_ELEMENTS)
+        {
+            if (IsEffective(candidate, element))
+            {
+                return candidate;
+            }
+        }
+
+        throw new System.ArgumentOutOfRangeException("element", element, "Not an element of the triangle.");
+    }
+
+    /// <summary>
     /// True when attacker's element beats defender's.
     /// </summary>
     public static bool IsEffective(Element attacker, Element defender)
@@ -76,21 +122,47 @@
     }
 
     /// <summary>
+    /// EFFECTIVE when attacker beats defender, WEAK when defender beats attacker, else NEUTRAL.
+    /// </summary>
+    public static Matchup GetMatchup(Element attacker, Element defender)
+    {
+        if (IsEffective(attacker, defender))
+        {
+            return Matchup.EFFECTIVE;
+        }
+
+        if (IsEffective(defender, attacker))
+        {
+            return Matchup.WEAK;
+        }
+
+        return Matchup.NEUTRAL;
+    }
+
+    /// <summary>
+    /// The damage factor of a hit from attacker on defender before rounding. effectiveUp and
+    /// weakDown are percents (the Cats EFCT_UP and WEAK_DOWN totals).
+    /// </summary>
+    public static float GetMultiplier(Element attacker, Element defender, float effectiveUp, float weakDown)
+    {
+        switch (GetMatchup(attacker, defender))
+        {
+            case Matchup.EFFECTIVE:
+                return EFFECTIVE_MULTIPLIER + effectiveUp / 100f;
+            case Matchup.WEAK:
+                return Mathf.Clamp(WEAK_MULTIPLIER + weakDown / 100f, 0f, 1f);
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
     /// The damage of a hit from attacker on defender. effectiveUp and weakDown are percents (the
     /// Cats EFCT_UP and WEAK_DOWN totals). A hit that did damage still does at least 1.
     /// </summary>
     public static int ApplyTriangle(int damage, Element attacker, Element defender, float effectiveUp, float weakDown)
     {
-        float multiplier = 1f;
-
-        if (IsEffective(attacker, defender))
-        {
-            multiplier = EFFECTIVE_MULTIPLIER + effectiveUp / 100f;
-        }
-        else if (IsEffective(defender, attacker))
-        {
-            multiplier = Mathf.Clamp(WEAK_MULTIPLIER + weakDown / 100f, 0f, 1f);
-        }
+        float multiplier = GetMultiplier(attacker, defender, effectiveUp, weakDown);
 
         int result = Mathf.RoundToInt(damage * multiplier);
 
